When activation fails, the dialog shows the reason in a status line and the computer name in another label. Neither text can be selected or copied, so anyone asking for help has to retype the device name, the key and the exact rejection message by hand, and that is easy to get wrong. I'd like the dialog to offer a one-click way to copy these details: the device name, the key as entered, the interface language and the current status message. The user can then paste them straight into a support request. Copying must not replace the message that is being reported.

The dialog already shows the two facts a support person usually asks for first. One is the computer name, in the `device` label, built from `UiLang.T("lic.device")` plus `Environment.MachineName`. The other is the outcome of the last attempt, in `_status`, which shows either the `reason` passed to the constructor or, after `OnActivate`, the service's message or the default "The key was not accepted." text. Both are plain `Label` controls, and a WinForms label offers no selection or copy. The key box is a `TextBox`, so it can be copied, but the other two cannot. A user reporting a problem has to transcribe them by hand, which is exactly where typos in machine names and half-remembered error messages come from.

I want a small link on the device row that puts all of this on the clipboard as one block. This is purely a convenience on the reporting side. `OnActivate`, the call to `LorlavexLicenseService.Activate`, the prefilling from `LorlavexLicenseService.Load()` and the dialog results stay exactly as they are. Nothing about how a key is judged changes.

Where to put it: the device label sits at (20, 196) and the language row starts at 222, so the device row has free space to its right. A `LinkLabel` at (340, 196) fits on that row. It leaves 320 pixels for the device caption, which is plenty for a machine name. The link matches the colours `MakeLink` uses, with `Blue` for normal and visited and `Color.RoyalBlue` for active. I don't reuse `MakeLink` itself because it always wires a URL-opening handler, and this link copies instead of opening anything. I'll build it inline with the same property set and attach its own `LinkClicked` handler.

What goes on the clipboard is a short, line-per-field block in English: "Device:", "Key:", "Language:" and "Status:". The person reading it is support, not the user, so fixed English labels are easier to scan than the localized captions. The values are used as they stand. That means `Environment.MachineName`, the key text, `UiLang.Code` and `_status.Text`. An empty key or an empty status becomes "(none)" so that a blank line can't be mistaken for a missing field. I'll build it with a `StringBuilder`, which needs `using System.Text;` added next to the existing imports.

For an example, take a machine named OFFICE-PC-07 where the user typed ABCD-1234 with the English UI, and the service rejected it without a message. Today the status line reads "The key was not accepted." and there is no way to lift that text out. With the new link, one click puts four lines on the clipboard: "Device: OFFICE-PC-07", "Key: ABCD-1234", "Language: en" and "Status: The key was not accepted.". In a second case the dialog opens with a null reason and no saved state. The key box and status line are both empty, so the copied block reads "Key: (none)" and "Status: (none)".

An obvious way to confirm the copy would be to write "Copied" into `_status`, since that is where every other message in the dialog goes. That would be self-defeating. The rejection message is the very thing being reported, and overwriting it means a second click would copy "Copied" as the status. So the confirmation goes into the link's own caption instead, and a WinForms timer puts the original caption back after two seconds. Clicking again while it says "Copied." stops and restarts the timer, so the caption stays confirmed for a full two seconds after the latest click.

Timer naming needs care. On newer SDKs, implicit usings for a desktop project probably bring `System.Threading` into scope, and then a bare `Timer` would be ambiguous. I'll write `System.Windows.Forms.Timer` in full. The rest of the file already fully qualifies `System.Diagnostics.Process`, so this matches. The timer is a component created without a container, so the form has to dispose of it. I'll override `Dispose(bool)` and dispose of it when `disposing` is true. The null-conditional call covers the case where construction failed before the timer was assigned.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. In that case I'll show a warning box asking the user to try again, and leave the link caption alone so it never claims a copy that did not happen. The caption of that box is the form's own `Text`, the localized dialog title, so I don't hard-code any product name. `SetText` also rejects empty strings, but the built text always contains at least the four labels, so that case cannot arise. Catching the exception by its full name, `System.Runtime.InteropServices.ExternalException`, avoids another import just for one catch clause.

Localization follows the pattern `OnActivate` already uses for strings that have no `UiLang` key: a ternary on `UiLang.IsArabic` with an Arabic and an English text. The link caption is needed twice, once at construction and again when the timer resets it, so a small static helper returns it and keeps both uses in step. The "Copied." text and the clipboard-busy warning follow the same ternary style. Changing the language closes the dialog with `DialogResult.Retry`, so the caption never has to switch language while the form is open.

Blocking is not an issue. `OnActivate` runs the service call synchronously on the UI thread, and while that runs the link cannot be clicked. The "Checking the key..." text therefore only ends up in a copied block when `Activate` throws, because the `finally` block does not reset the status line. Once activation succeeds the dialog closes, so the useful moments to copy are at start-up, with the reason passed in, and after a rejection, with the service's message. Both keep the dialog open.

Other wiring: the link has to be added to `Controls`, and I'll add it right after `device` so the tab order walks the device row before the language selector. It needs fields for the link and the timer, because the click handler and the tick handler both touch them. The header comment at the top of the file describes everything the dialog offers, so it gets one sentence about the copy link. Otherwise it would quietly go out of date.

Nothing a caller sees changes. The constructor signature, `Result`, and the OK, Cancel and Retry results behave as before. The only addition is a link on the device row, and the only new side effect is a clipboard write when the user asks for it.

A test should pin down the exact block for the example inputs above. With key "ABCD-1234", language "en" and the default rejection text, it must produce the four lines in that order, and it must show "(none)" for an empty key and an empty status. A further check is that clicking the link leaves `_status.Text` and `_status.ForeColor` untouched. The caption should read "Copied." immediately after a successful copy and return to the original caption after the timer ticks. When the clipboard throws, the caption must stay unchanged.

@@ -4,10 +4,12 @@
  * prefills the key from saved license state and shows the reason passed in. Activation calls the
  * service synchronously; on success it stores the result in Result and closes with OK, otherwise
  * it shows the rejection and stays open. Changing the language saves it and closes with Retry, and
- * the Close button returns Cancel.
+ * the Close button returns Cancel. A link on the device row copies the device name, key, language
+ * and status line to the clipboard for support requests without touching the status line.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GarroRen.Services;
 
@@ -27,6 +29,8 @@
     private readonly TextBox _key;
     private readonly Label _status;
     private readonly Button _activate;
+    private readonly LinkLabel _copyDetails;
+    private readonly System.Windows.Forms.Timer _copyReset;
 
     /// <summary>The result of a successful activation (null until then).</summary>
     public LicenseResult Result { get; private set; }
@@ -77,6 +81,22 @@
             Text = UiLang.T("lic.device") + Environment.MachineName, ForeColor = Muted,
             AutoSize = true, Location = new Point(20, 196)
         };
+        // Copies the device name, entered key, language and current status line so they can be
+        // pasted into a support request. The confirmation goes into the link caption, not the
+        // status line, so the message being reported stays on screen.
+        _copyDetails = new LinkLabel
+        {
+            Text = CopyCaption(), AutoSize = true, Location = new Point(340, 196),
+            LinkColor = Blue, ActiveLinkColor = Color.RoyalBlue, VisitedLinkColor = Blue
+        };
+        _copyDetails.LinkClicked += OnCopyDetails;
+        // Puts the original caption back two seconds after the last successful copy.
+        _copyReset = new System.Windows.Forms.Timer { Interval = 2000 };
+        _copyReset.Tick += (s, e) =>
+        {
+            _copyReset.Stop();
+            _copyDetails.Text = CopyCaption();
+        };
 
         // Language selector: Auto, English, or Arabic.
         // Changing it stores the choice and closes this dialog with DialogResult.Retry.
@@ -140,6 +160,7 @@
         Controls.Add(_key);
         Controls.Add(_status);
         Controls.Add(device);
+        Controls.Add(_copyDetails);
         Controls.Add(langLabel);
         Controls.Add(lang);
         Controls.Add(getKey);
@@ -197,6 +218,57 @@
         }
     }
 
+    /// <summary>Caption of the copy-details link before anything has been copied.</summary>
+    private static string CopyCaption()
+    {
+        return UiLang.IsArabic ? "انسخ التفاصيل" : "Copy details";
+    }
+
+    /// <summary>
+    /// Collects what a support request needs: the device name, the key as typed, the UI
+    /// language and the text currently in the status line. Empty values show as "(none)".
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Device: " + Environment.MachineName);
+        sb.AppendLine("Key: " + (_key.Text.Length == 0 ? "(none)" : _key.Text));
+        sb.AppendLine("Language: " + UiLang.Code);
+        sb.AppendLine("Status: " + (_status.Text.Length == 0 ? "(none)" : _status.Text));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts the support details on the clipboard and confirms in the link caption; if the
+    /// clipboard is held by another program the user is asked to try again.
+    /// </summary>
+    private void OnCopyDetails(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildSupportDetails());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this,
+                UiLang.IsArabic ? "الحافظة مشغولة. جرّب تنسخ تاني." : "The clipboard is busy. Try copying again.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        _copyDetails.Text = UiLang.IsArabic ? "اتنسخ." : "Copied.";
+        _copyReset.Stop();
+        _copyReset.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _copyReset?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     /// <summary>Builds a clickable link that opens the given URL in the default browser.</summary>
     private static LinkLabel MakeLink(string text, string url, Point at)
     {
